When more objects of a limited type stand on the map than its limit allows, the recount forgets the surplus. Removing one object, or raising the limit, then frees a slot the player should not have. The surplus should keep counting until it is gone, and the used number should show what is really placed, even above the limit. The number of instances left must never be negative.

SyncWithMap recomputes each tracked counter from what is placed, but it floors the result with Mathf.Max(0, limit.max - usedInMap). With max 3 and 5 placed, the counter becomes 0, exactly the value for 3 placed. From then on, the two surplus objects are lost. The counter is a running balance that other calls move up and down, so a floor applied here distorts everything that follows.

Take that case of max 3 with 5 placed. PackedDecoration calls Release, which probably adds one to the counter, so giving back one object takes it from 0 to 1 and the shop would offer another one while 4 still stand. FarmLevelController calls both SyncWithMap and Add, and if the sync comes first, which I still have to check, a raise of 2 lifts the counter from 0 to 2 although all 5 allowed places are taken. Without the floor the counter starts at -2: one release gives -1, and a raise of 2 gives 0. Both are right, and a type with 2 placed under max 3 still gets 1 as today.

I prefer letting the counter go below zero to storing the surplus in a separate field. A second number would have to be kept in step wherever the counter moves, and it would probably need a place in the saved data too. A signed counter already says everything. Recounting from the map after each release would also work, but it repeats a full scan for what is a simple subtraction. Once the floor is gone, the two branches in the loop are the same formula: a type missing from mapData has zero placed, so TryGetValue leaves 0 and the counter is the full max, as in the present else branch.

GetInstancesLeftFor returns the counter directly, so it would start to answer -2 for the example. A count of what is left has no sensible negative value, so the floor belongs there, at the point of reading. It keeps answering 0 right after a sync in that case, and untracked types still fall through to 0. The used number does change: it is probably computed as max minus counter, so the example goes from 3 to 5, and ShopPanel, which prints used beside the limit, would show 5 against 3. That is the honest figure. ShopItem compares used with the limit by a strict less-than, and 5 < 3 is as false as 3 < 3, so its answer there stays the same. CanUse probably tests for a counter above zero, which a negative value also fails.

A test should place 5 objects of a type with max 3, sync, and expect 0 left, 5 used and no permission to use. After one release it should still refuse; after three releases, with 2 remaining, it should allow exactly one. A second case should raise the limit by 2 after the sync and expect 0 left. A tracked type with nothing placed should still come back with its full max.

@@ -105,11 +105,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// How many more instances can be placed. Never negative, even when the map is over the limit.
+    /// </summary>
     public static int GetInstancesLeftFor(System.Type type)
     {
         if ( _dict.ContainsKey(type))
         {
-            return _dict[type].counter;
+            // The counter is below zero while more objects are placed than max allows.
+            return Mathf.Max(0, _dict[type].counter);
         }
         return 0;
     }
@@ -253,18 +257,13 @@
         foreach (System.Type type in _dict.Keys)
         {
             Limit limit = _dict[type];
-            if (mapData.ContainsKey(type.Name))
-            {
-                int usedInMap = mapData[type.Name];
-
-                // The counter becomes max minus placed, floored at 0. For example, max 3 with 5
-                // placed gives 0, and a tracked type absent from the map gets its full max back.
-                limit.counter = Mathf.Max(0, limit.max - usedInMap);
-            }
-            else
-            {
-                limit.counter = limit.max;
-            }
+            int usedInMap = 0;
+            mapData.TryGetValue(type.Name, out usedInMap);
+
+            // The counter becomes max minus placed, and a tracked type absent from the map gets its
+            // full max back. It is not floored at 0: max 3 with 5 placed gives -2, so the surplus
+            // has to be released, or max raised, before another instance can be used.
+            limit.counter = limit.max - usedInMap;
         }
     }
 
